When a stream fails to open, the player shows the same sentence every time: "Yayın açılamadı. Sunucuyu veya yayın formatını kontrol edin." The cause might be a broken link, a missing audio device, a video output that would not start, or a format that is not supported. The user cannot tell which, and neither can support. mpv's own error output is switched off entirely.

Failed streams should give a message that fits the actual cause, in Turkish. The native error lines from the most recent attempt should also be available to the UI for diagnosis. Nothing should be printed to a console.

Today the engine learns about a failed load in `Poll`. When an end-file event (id 7) arrives, it reads the payload into `EndFile`. If `Reason` is 4, the state becomes 7 and `error` is set to one fixed sentence. The `EndFile.Error` field is already marshalled in that handler, but nothing reads it. That field carries the mpv error code explaining why loading stopped. So the information needed to tell failures apart already reaches the handler and is thrown away.

The second gap is in the constructor. `msg-level` is set to `all=no`, together with `terminal=no`. Nothing is printed, which is right for a desktop player. But the client never asks for log messages either. The actual reason a network stream failed, such as an HTTP status, a timeout or a demuxer complaint, lives only in mpv's log, and that log currently goes nowhere.

I want two things. First, the end-file error code should select a specific Turkish message. Second, the few most recent native error lines should be kept so the UI can show them on demand. I keep them as a separate read-only property beside `Error` rather than folded into it. `Error` stays a short, user-facing Turkish sentence. The native lines are English technical text that belongs in a "details" view, and mixing them would make the main message unreadable.

For the codes I use mpv's documented values: -13 loading failed, -14 audio output init failed, -15 video output init failed, -16 nothing to play, -17 unknown format, -18 unsupported, -19 not implemented. I name them as private constants so the switch in the new `Describe` helper reads clearly. -18 and -19 share one message, since for a viewer both mean the same thing. Anything else, including 0 and the generic -20, falls to the default branch. That branch returns exactly the sentence used today, so unknown causes look the same as before.

For the log I call `mpv_request_log_messages` with level "error" right after `mpv_initialize`. That only delivers fatal and error messages, so the event traffic stays small and the 128-event cap per `Poll` is not crowded out. A failure of that call only means the details stay empty, so I deliberately ignore its result rather than aborting construction; playback must not depend on diagnostics.

I also change `msg-level` from `all=no` to `all=error`. I am not fully sure whether a client log request is still honoured when every module is muted. With `terminal=no` still set, raising it to error level prints nothing anyway, so the change can only help delivery and costs nothing visible.

Log messages arrive as event id 2, whose payload is `mpv_event_log_message`. That payload holds three C string pointers (prefix, level, text) and an int log level. I add a matching sequential struct `LogMessage` next to `Event` and `EndFile`. The new `Remember` helper reads the text and prefix through the existing `Utf8` helper. These strings belong to mpv and stay valid until the next wait call, so copying them out immediately is correct and no `mpv_free` is needed. The text usually ends with a newline, so I trim it and skip empty lines. I cut it to 512 characters and prefix the module name in brackets. The line goes into a list capped at 8 entries, oldest dropped first.

The ordering of events matters. As far as I know mpv hands out queued ordinary events before pending log messages in `mpv_wait_event`. That means the error lines belonging to a failed load may arrive after the end-file event, possibly in the same drain. So I cannot refine the message from log text at end-file time, and I do not try. This is also why I do not clear the log on start-file (id 6): lines from the previous stream could still be arriving then. Instead the log is cleared in `Play`, after its initial `Poll` has drained everything pending. That matches how `Play` already resets `state`, `loaded` and `error` after draining, and I extend its comment to say the log belongs to the new stream from then on.

The public surface grows by one member, `ErrorDetail`. It joins the kept lines with newlines and is empty until mpv reports an error. It does not call `Poll`, just like `Error`. A caller that reads `State` first, as the polling loop does, gets fresh data in both. Nothing existing is renamed. `State`, `Time`, `Seekable`, `Seek` and `VideoSize` behave as before. The test harness's check of `engine.State==7` for a failed native playback works unchanged, because the state logic for reason 4 is untouched.

Take a URL that cannot be reached or returns an HTTP error. mpv typically ends the file with reason 4 and error -13. Today `Error` reads "Yayın açılamadı. Sunucuyu veya yayın formatını kontrol edin." With the new lines it reads "Yayın yüklenemedi. Bağlantıyı, adresi ve sunucunun erişilebilir olduğunu kontrol edin." `ErrorDetail` then probably holds one or two bracketed lines from the network or demuxer module explaining the failure.

A second case is a machine with no usable audio device. The end-file error is -14, so `Error` becomes "Ses aygıtı başlatılamadı. Ses çıkışını kontrol edin." instead of the generic sentence. End reasons other than 4 still give state 6 and leave `error` as it was, since that branch only assigns when the state is 7.

The command-reply path (id 5 with a negative error) keeps its existing generic message. Those failures come from `cycle`, `seek` or `loadfile` being rejected, not from the stream itself, and per-cause wording there would not help a viewer. The comment in `Poll` about reason 4 has to change, because the message is now chosen from the code rather than being a single fixed text.

A test should play a non-existent local file with the null outputs. It should check that `State` reaches 7, that `Error` is one of the specific messages or the fallback and is never empty, and that `ErrorDetail` is non-empty after a few polls. Calling `Play` again with a good file should leave `ErrorDetail` empty until a new error occurs. The cap matters too: however many error lines mpv emits, at most 8 are kept and none exceeds 512 characters plus its prefix.

@@ -20,6 +20,18 @@
         private bool loaded;
         private int state = 1;
         private string error = "";
+        // mpv error codes that an end-file event carries when loading fails.
+        private const int LoadingFailed = -13;
+        private const int AudioOutputFailed = -14;
+        private const int VideoOutputFailed = -15;
+        private const int NothingToPlay = -16;
+        private const int UnknownFormat = -17;
+        private const int Unsupported = -18;
+        private const int NotImplemented = -19;
+        // How many native error lines are kept, and how many characters of one line.
+        private const int LogLines = 8;
+        private const int LogLineLength = 512;
+        private readonly List<string> log = new List<string>();
         private static readonly object libraryLock = new object();
         private static IntPtr library = IntPtr.Zero;
 
@@ -36,6 +48,7 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern IntPtr mpv_wait_event(IntPtr p, double timeout);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern void mpv_free(IntPtr p);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern void mpv_terminate_destroy(IntPtr p);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] private static extern int mpv_request_log_messages(IntPtr p, string level);
 
         /// <summary>
         /// Loads the library once per process, under a lock, from the MPV folder beside the
@@ -63,7 +76,9 @@
             try
             {
                 Option("config","no"); Option("load-scripts","no"); Option("ytdl","no"); Option("terminal","no");
-                Option("msg-level","all=no"); Option("input-default-bindings","no"); Option("input-vo-keyboard","no"); Option("input-cursor","no");
+                // Error-level messages are produced for the client log below. The terminal stays
+                // off, so nothing is printed.
+                Option("msg-level","all=error"); Option("input-default-bindings","no"); Option("input-vo-keyboard","no"); Option("input-cursor","no");
                 Option("osc","no"); Option("osd-level","0"); Option("idle","yes");
                 Option("cache","auto"); Option("cache-pause-initial","no"); Option("cache-pause-wait","1"); Option("cache-secs","10");
                 Option("demuxer-max-bytes","32MiB"); Option("network-timeout","12"); Option("tls-verify","yes"); Option("user-agent","GalteNo-Windows/1.1");
@@ -77,6 +92,9 @@
                     if (hwnd != IntPtr.Zero) Option("wid", ((uint)hwnd.ToInt64()).ToString(CultureInfo.InvariantCulture));
                 }
                 if (mpv_initialize(core) < 0) throw new InvalidOperationException("MPV başlatılamadı.");
+                // Only fatal and error messages are requested. They arrive as log events in Poll
+                // and are kept for ErrorDetail. A failure here only leaves the details empty.
+                mpv_request_log_messages(core, "error");
             }
             catch { Dispose(); throw; }
         }
@@ -123,6 +141,43 @@
         private double Number(string key){double v;return mpv_get_property(core,key,5,out v)<0||double.IsNaN(v)||double.IsInfinity(v)?0:v;}
         private bool Flag(string key){int v;return GetFlag(core,key,3,out v)>=0&&v!=0;}
 
+        /// <summary>
+        /// Keeps the text of one native log message, newest last, and drops the oldest lines
+        /// beyond LogLines. Empty text is ignored and the text is cut to LogLineLength characters
+        /// before the module prefix is put in front of it.
+        /// </summary>
+        private void Remember(IntPtr data)
+        {
+            if(data==IntPtr.Zero)return;
+            LogMessage m=(LogMessage)Marshal.PtrToStructure(data,typeof(LogMessage));
+            string text=Utf8(m.Text).Trim();
+            if(text.Length==0)return;
+            if(text.Length>LogLineLength)text=text.Substring(0,LogLineLength);
+            string prefix=Utf8(m.Prefix);
+            if(prefix.Length>0)text="["+prefix+"] "+text;
+            log.Add(text);
+            while(log.Count>LogLines)log.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Turns the error code of a failed end-file event into a message. Codes without a
+        /// specific message, including 0, give the general message.
+        /// </summary>
+        private static string Describe(int code)
+        {
+            switch(code)
+            {
+                case LoadingFailed: return "Yayın yüklenemedi. Bağlantıyı, adresi ve sunucunun erişilebilir olduğunu kontrol edin.";
+                case AudioOutputFailed: return "Ses aygıtı başlatılamadı. Ses çıkışını kontrol edin.";
+                case VideoOutputFailed: return "Görüntü çıkışı başlatılamadı. Ekran kartı sürücüsünü kontrol edin.";
+                case NothingToPlay: return "Yayında oynatılabilir ses veya görüntü bulunamadı.";
+                case UnknownFormat: return "Yayın formatı tanınmadı.";
+                case Unsupported:
+                case NotImplemented: return "Yayın formatı bu oynatıcı tarafından desteklenmiyor.";
+                default: return "Yayın açılamadı. Sunucuyu veya yayın formatını kontrol edin.";
+            }
+        }
+
         public void Poll()
         {
             // Drains without waiting, at most 128 events per call. An event id of 0 stops the loop
@@ -131,28 +186,37 @@
             {
                 Event ev=(Event)Marshal.PtrToStructure(mpv_wait_event(core,0),typeof(Event));
                 if(ev.Id==0)break;
+                // Log messages may arrive after the end-file event they explain, so they are only
+                // collected here and never used to choose the message.
+                if(ev.Id==2){Remember(ev.Data);continue;}
                 if(ev.Id==6){loaded=false;state=1;error="";continue;}
                 if(ev.Id==8){loaded=true;state=3;error="";continue;}
                 if(ev.Id==7)
                 {
-                    // Only end reason 4 becomes state 7 with a message. Any other reason becomes
-                    // state 6 and keeps the previous error.
+                    // Only end reason 4 becomes state 7, with a message chosen from the end-file
+                    // error code. Any other reason becomes state 6 and keeps the previous error.
                     loaded=false; EndFile e=(EndFile)Marshal.PtrToStructure(ev.Data,typeof(EndFile)); state=e.Reason==4?7:6;
-                    if(state==7)error="Yayın açılamadı. Sunucuyu veya yayın formatını kontrol edin.";
+                    if(state==7)error=Describe(e.Error);
                 }
                 else if(ev.Id==5 && ev.Error<0)error="Oynatıcı işlemi tamamlanamadı.";
             }
         }
         public void Play(string url)
         {
-            // Pending events are drained first so they cannot override the reset below.
-            Poll(); state=1; loaded=false; error=""; Command("loadfile",url,"replace"); mpv_set_property_string(core,"pause","no");
+            // Pending events are drained first so they cannot override the reset below. The kept
+            // log lines are cleared after that, so they belong to the new stream only.
+            Poll(); state=1; loaded=false; error=""; log.Clear(); Command("loadfile",url,"replace"); mpv_set_property_string(core,"pause","no");
         }
         /// <summary>
         /// Pause takes precedence over waiting for cache. State 3 means playing.
         /// </summary>
         public int State{get{Poll(); if(!loaded)return state; return Flag("pause")?4:Flag("paused-for-cache")?2:3;}}
         public string Error{get{return error;}}
+        /// <summary>
+        /// The most recent native error messages, oldest first, one per line. Empty until mpv
+        /// reports an error, and cleared by Play.
+        /// </summary>
+        public string ErrorDetail{get{return string.Join("\n",log.ToArray());}}
         /// <summary>
         /// Seconds become milliseconds, truncated: 12.3456 s gives 12345. Unknown values give 0.
         /// </summary>
@@ -208,5 +272,6 @@
         /// </summary>
         [StructLayout(LayoutKind.Sequential)] private struct Event{public int Id;public int Error;public ulong Tag;public IntPtr Data;}
         [StructLayout(LayoutKind.Sequential)] private struct EndFile{public int Reason;public int Error;}
+        [StructLayout(LayoutKind.Sequential)] private struct LogMessage{public IntPtr Prefix;public IntPtr Level;public IntPtr Text;public int LogLevel;}
     }
 }
